A saxon:while loop whose test never becomes false runs until the process is killed, writing output on every pass. The instruction offers nothing that bounds it, so one mistaken stylesheet can tie up a host application for good. Let code that holds the instruction set an optional maximum number of passes. A loop that still wants another pass once the maximum is used up should fail with a clear error; one that finishes within it should behave as now. Copies must keep the maximum. Exported packages need not carry it. Without a maximum, nothing changes.

The loop in elaborateForPush is a plain while over test.Invoke(context), and each pass does nothing but dispatch the action's push evaluator. The context is the same on every pass, so the test changes its answer only if the action has a side effect the test can observe. The header comment says exactly that. If the stylesheet author gets the side effect wrong, no line here ever ends the loop, and the action keeps pushing output to the receiver.

I want an optional bound on the number of passes, held on the instruction itself. That is the natural home, because the instruction already owns the test, the action and the decision whether to go round again. A bound placed in the action or in the receiver would see only symptoms: an action that writes nothing would slip past any check on output, for instance.

The first question is what happens when the bound is reached. Stopping quietly would be the smallest change, but it would leave a truncated result that looks complete. A true test means the author wanted more output, so ending there without a word is wrong. I raise an exception instead. I choose InvalidOperationException from the standard library because the bound is a safeguard set by host code, not a condition of the stylesheet language. A stylesheet-level catch probably does not intercept it, which suits a guard against runaway loops; a host that wants to report it has to catch it itself.

The second question is precisely when to fail. The check sits after the test has returned true and before the action runs. Take a test that is true three times and then false. With the present lines the action runs three times and the evaluator returns null. With a limit of 3, the action runs three times, the fourth test is false, and the evaluator still returns null, because using up the allowance exactly is no error. With a limit of 2, the action runs twice, the third test is true, passes equals limit, and the exception is thrown without a third run. Checking straight after the action would have rejected the limit of 3 case, which would be an off-by-one trap for whoever picks the number.

For a test that is always true, the present lines never return. With a limit of 1000 the action runs 1000 times, the test is asked once more, and the caller gets an exception whose message names the 1000 passes. Whatever the action wrote before that point has already gone to the receiver. I do not try to hold it back, since buffering would change how the loop streams its output.

Having no limit has to remain the default, because the callers I know of, the package loader and the stylesheet element, both build the instruction with just a test and an action. I keep that constructor as it is and add a setter, with 0 meaning unlimited. Zero is free for that purpose: a loop allowed no passes at all has no sensible use. Negative values are rejected with ArgumentOutOfRangeException as soon as they are set, so a mistaken subtraction in host code does not turn into an odd comparison later on.

When no limit is set, the evaluator returned is the same closure as before. I could have used a single closure with a counter and an extra condition, but keeping two means the ordinary loop carries no added work and its behaviour is plainly untouched. The limited closure declares its counter inside the lambda. An elaborated evaluator can probably be invoked recursively or from several threads, and a counter captured from outside would then add up passes belonging to unrelated runs.

The limit is read once, at the moment the children are compiled. Changing it afterwards does not affect an evaluator that already exists, and the setter's comment says so. The copy method also matters: it builds a new While from the copied test and action, so without an extra assignment the copy would silently become unlimited. Copies are probably made when code is inlined or rebound, which is just when nobody would notice the guard vanish.

I leave the limit out of the exported form. Writing it would alter a stored format that a loader has to understand, and the value belongs to the host running the stylesheet rather than to the stylesheet. The cost is that a host working from a reloaded package has to set it again, so the comment on the setter states this openly. The comments that claim the loop ends only through the action, or runs for as long as the test is true, also need qualifying.

A test should pin the boundary: three passes wanted under limits of 3 and 2, with the first returning normally and the second throwing after exactly two runs of the action. It should also check that a test which is false at the start never runs the action under a limit of 1, that invoking the same evaluator twice starts the count afresh, that a copy reports the same limit, and that a negative value is refused.

@@ -1,9 +1,11 @@
 /*
  * Represents saxon:while, which repeatedly evaluates a test and, while it is true, pushes the
  * action's output to the current receiver. The test and the action are given the same context on
- * every pass, so the loop ends only when evaluating the action changes something the test depends
- * on. The result type, and whether the loop may create new nodes, are both taken from the action.
+ * every pass, so the loop ends normally only when evaluating the action changes something the test
+ * depends on. An optional pass limit makes a loop that never gets there fail with an exception.
+ * The result type, and whether the loop may create new nodes, are both taken from the action.
  */
+using System;
 using System.Collections.Generic;
 using Saxon.Hej.expr;
 using Saxon.Hej.expr.elab;
@@ -22,6 +24,13 @@
     {
         private readonly Operand conditionOp;
         private readonly Operand actionOp;
+
+        /// <summary>
+        /// The pass limit of a loop that may run any number of times.
+        /// </summary>
+        public const int NO_PASS_LIMIT = 0;
+
+        private int passLimit = NO_PASS_LIMIT;
 
         public While(Expression test, Expression action)
         {
@@ -49,6 +58,29 @@
         public void setAction(Expression action)
         {
             actionOp.setChildExpression(action);
+        }
+
+        /// <summary>
+        /// Returns the largest number of passes one evaluation may make, or NO_PASS_LIMIT.
+        /// </summary>
+        public int getPassLimit()
+        {
+            return passLimit;
+        }
+
+        /// <summary>
+        /// Sets the largest number of passes one evaluation may make. If the test is still true
+        /// after that many passes, the evaluation fails with an InvalidOperationException.
+        /// The limit must be set before the instruction is elaborated. It is kept by copy, but it
+        /// is a setting of the running application and is not written by export.
+        /// </summary>
+        public void setPassLimit(int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), "The pass limit must not be negative");
+            }
+            passLimit = limit;
         }
 
         /*@NotNull*/
@@ -79,6 +111,7 @@
                       getTest().copy(rebindings),
                       getAction().copy(rebindings));
             ExpressionTool.copyLocationInfo(this, loop);
+            loop.passLimit = passLimit;
             return loop;
         }
 
@@ -113,7 +146,7 @@
 
         /**
          * Elaborator for a saxon:while instruction. The action is evaluated
-         * repeatedly for as long as the test is true.
+         * repeatedly for as long as the test is true, within the pass limit if one is set.
          */
 
         public class WhileElaborator : PushElaborator
@@ -122,10 +155,32 @@
             {
                 While expr = (While)getExpression();
 
-                // Both children are compiled once when the instruction is elaborated; the closure
-                // below only invokes them.
+                // Both children are compiled once when the instruction is elaborated; the closures
+                // below only invoke them.
                 BooleanEvaluator test = expr.getTest().makeElaborator().elaborateForBoolean();
                 PushEvaluator action = expr.getAction().makeElaborator().elaborateForPush();
+                int limit = expr.getPassLimit();
+
+                if (limit != NO_PASS_LIMIT)
+                {
+                    return (output, context) => {
+                        // The count belongs to this one evaluation, so it is local to the closure.
+                        int passes = 0;
+                        while (test.Invoke(context))
+                        {
+                            // Checked only once the test asks for another pass, so a loop that
+                            // uses up its limit exactly still ends normally.
+                            if (passes == limit)
+                            {
+                                throw new InvalidOperationException(
+                                    "The test of saxon:while is still true after the limit of " + limit + " passes");
+                            }
+                            passes++;
+                            Expression.dispatchTailCall(action.Invoke(output, context));
+                        }
+                        return null;
+                    };
+                }
 
                 return (output, context) => {
                     // The test is re-evaluated before each pass; if it is false at the start, the
